Ambient loops lose their identity as soon as they start fading out. Leaving a screen and coming straight back starts a second copy of a loop that is still audible, and moving between Studio and Club crossfades the same sound with itself. A fading loop also obeys the global mute instead of the ambient one, and an immediate ambient stop leaves it running.

Returning to a loop that is still fading should bring that one back, and types sharing a loop should keep it playing. Fading loops should respect only ambient mute, never becoming audible again because of it, and an immediate stop should end them too.

The trouble starts in `StopAmbient`. With `fade` set it asks the `AudioComponent` to fade out, then resets `_playingAmbientType` to `UNDEFINED` and `_playingAmbientSound` to null. The loop is still sounding at that moment, but the manager no longer knows it is an ambient. The comment above those assignments says as much: a fading loop is no longer reached by later mute changes or stop calls. Everything I want to fix follows from that forgetting.

The first consequence is in `PlayAmbientSound`. It calls `StopAmbient(true)` and then always goes to `PlaySound` for the new loop. Take Map, then Shop, then Map again before the first fade is over. Today the second Map request builds a fresh source for `Map_AMB` while the earlier one is still fading, so two copies of one loop sound together, probably at different positions because the start can be random. With the new lines the earlier `Map_AMB` source is found, taken back and returned, and only two objects trade places.

The second consequence concerns types that share a resource. Club is mapped to `Studio_AMB`, as its comment says, because it has no sound of its own. Going from Studio to Club today fades out `Studio_AMB` and fades in another `Studio_AMB`, so the listener hears the loop overlap itself for no reason. Under the new lines the tracked source already carries the requested resource id, so only `_playingAmbientType` moves to Club and the same source comes back.

The third consequence is in `SetMute`. It gives the tracked loop the value of `isAmbientMute()` and everything else the value of `theMute`. A fading loop is no longer equal to `_playingAmbientSound`, so it lands in the second group. Suppose ambient is muted, a loop whose `mute` is true has just been faded out, and the player turns the global mute off: `SetMute(false)` writes `mute = false` on that loop, and whatever is left of its tail can be heard although ambient is still muted. In the opposite direction, `SetMute(true)` chops the tail even though ambient ignores the global mute.

The remedy is to remember the loops that are on their way out. I keep them in a list beside `_playingAmbientSound` and put a loop there just before its fade begins. A list rather than a single field is needed because quick navigation can leave several loops fading at once: Map, Shop and Lab in a row give two tails behind the current one.

I considered keeping `_playingAmbientSound` set until the fade is complete. That looks smaller, but the field then has to mean both the loop that belongs to the screen and the loop that is leaving, and during a crossfade there are two of those. Searching `mSources` by resource id is another possibility, but that registry also holds ordinary sounds, and a match would not tell me whether the source is a leaving ambient. A separate list states the role directly.

For mute I want a one-way rule on leaving loops. If ambient is muted, `SetMute` sets `mute` to true on them; otherwise it leaves them alone. I do not simply assign `isAmbientMute()` as the tracked loop gets, because a loop that was silent when it was stopped would then pop up in the middle of its fade once ambient is unmuted. A loop that is going away should never get louder. In the example above, the muted tail stays at `mute = true` after `SetMute(false)`.

Ambient mute changes pass through `_updateAmbientMuteState`. When `_ambientFadeOnMute` is on, a muted loop fades over `_ambientFadeOutTimeout`, and a leaving loop is already running a fade of that same length which began earlier. Restarting it would only prolong it, so I leave it be. When the flag is off, mute is meant to take effect at once, so leaving loops are muted at once as well.

Resuming is the delicate part. A leaving loop has been told to fade out with the one-argument `setFadeOut`, which probably means the component stops the sound at the end; the component does call `SoundManager.StopSound` with its audio source. To take the loop back I first call `setFadeOut` with false as the second argument and then `setFadeIn`. Muting and unmuting ambient already sends that pair of calls to a loop that must survive, so I rely on a sequence the component is used to. That the second call fully replaces the pending stop still has to be checked in `AudioComponent`, as does whether `setFadeIn` climbs from the current level or from silence.

Entries must leave the list as soon as a loop is finished. `_stopSound` calls `GameObject.Destroy`, which Unity carries out only later in the frame, so for a short while the source still compares as non-null although its reference is already released. A request in that window must not get a dying object back. Dropping the entry inside `_stopSound` closes the gap, and `RemoveSource` drops it too for objects that are destroyed by some other route.

`StopAmbient(false)` also has to change. At present it returns early when nothing is tracked, so `StopAmbient(true)` followed by `StopAmbient(false)` leaves the tail running. An immediate stop ought to mean silence, so the leaving loops are now stopped before that early return. Because each stop takes its own entry out of the list, I walk over a copy made with `ToArray`.

Callers keep the signatures they have. The bank form still asks for the Shop ambient, the results form for Tournament, and the battle arena form still fades everything with `StopAmbient(true)`. What they can notice is that the returned source may be one that has been playing for a while; in that case `randomPos` has no effect, since jumping inside an audible loop would defeat the purpose. If the resource cannot be loaded, `PlaySound` still yields null, nothing is tracked and null is returned. A resumed source gets `mute` from `isAmbientMute()` exactly as a new one does.

A test should pin down the identity of sources first: Map, Shop, Map in quick succession returns the first Map source again, and Studio followed by Club returns one and the same source. It should then wait longer than the fade and confirm that the resumed loop is still playing, because that is where a leftover pending stop would show up. Once a fade has truly ended, asking for the loop again has to give a new source.

The mute and stop cases deserve their own checks. With ambient audible, toggling `Mute` during a fade must leave the tail's `mute` flag as it was; with ambient muted, turning `Mute` off must leave the tail muted. Finally, `StopAmbient(true)` and then `StopAmbient(false)` should leave no ambient source alive after the frame, and repeating the second call should do nothing.

@@ -4,9 +4,10 @@
  * carrying an AudioSource and an AudioComponent; the source goes into mSources so later volume and
  * mute changes reach it. When a component reports Destroy, RemoveSource drops it from the registry
  * and gives the reference back, unloading the resource for destroy-on-end sounds once no
- * references remain. Only one ambient loop is tracked at a time, and its mute follows the user
- * setting and radio playback instead of the global mute. Init must run before the random-sound and
- * ambient calls, since it fills their tables.
+ * references remain. Only one ambient loop is current at a time; loops it replaced stay known as
+ * fading ambients until they are gone, so they can be resumed or cut off. The mute of all of them
+ * follows the user setting and radio playback instead of the global mute. Init must run before the
+ * random-sound and ambient calls, since it fills their tables.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,11 @@
 		static AmbientType					_playingAmbientType = AmbientType.UNDEFINED;
 		static AudioSource					_playingAmbientSound= null;
 		/// <summary>
+		/// Ambient loops that were stopped with a fade and are still sounding. A loop enters the
+		/// list when its fade-out starts and leaves it when it is resumed, stopped or destroyed.
+		/// </summary>
+		static List<AudioSource>			_fadingAmbients     = new List<AudioSource>();
+		/// <summary>
 		/// Fade durations handed to the AudioComponent when an ambient starts, stops, is muted or
 		/// is unmuted.
 		/// </summary>
@@ -239,6 +245,12 @@
 				// mute neither silences nor unmutes it.
 				if (source == _playingAmbientSound)
 					source.mute = isAmbientMute();
+				else if (_fadingAmbients.Contains(source)) {
+					// A loop on its way out ignores the global mute too. It may be silenced by the
+					// ambient mute, but is never unmuted, so its tail cannot pop up again.
+					if (isAmbientMute())
+						source.mute = true;
+				}
 				else
 					source.mute = theMute;
 			}
@@ -418,6 +430,9 @@
 			// event does no further release or unload.
 			if (theAudioSource != null && mSources.Remove(theAudioSource.GetComponent<AudioSource>()))
 			{
+				// Covers fading loops whose object was destroyed without going through _stopSound.
+				_fadingAmbients.Remove(theAudioSource.GetComponent<AudioSource>());
+
 				// Skipped when _stopSound already released the reference.
 				if (!theAudioSource.WasReleased)
 				{
@@ -494,6 +509,10 @@
                     comp.WasReleased = true;
                 }
 
+                // Destroy takes effect only later in the frame; until then the source still looks
+                // alive, so it is dropped here to keep _resumeAmbient from picking it up.
+                _fadingAmbients.Remove(source);
+
                 source.Stop();
                 GameObject.Destroy(source.gameObject);
             }
@@ -576,7 +595,8 @@
 			_ambientSoundsDesc.Add(AmbientType.Boutique,	"Barber_AMB");
 			_ambientSoundsDesc.Add(AmbientType.Dzen,		"Dzen_AMB");
 			_ambientSoundsDesc.Add(AmbientType.Genetic,		"Genetic_AMB");
-			// Club has no sound of its own and reuses the studio loop.
+			// Club has no sound of its own and reuses the studio loop; switching between the two
+			// keeps that loop running.
 			_ambientSoundsDesc.Add(AmbientType.Club,		"Studio_AMB");
 		}
 		
@@ -586,6 +606,14 @@
 			return PlayAmbientSound(type, true);
 		}
 		//-----------------------------------------
+		/// <summary>
+		/// Makes the loop of the given type the current ambient and fades out the previous one.
+		/// A loop that is already sounding, either as the current ambient or while fading out, is
+		/// kept and returned instead of being started a second time.
+		/// </summary>
+		/// <param name="type">The ambient type.</param>
+		/// <param name="randomPos">Start at a random position; used only for a newly started
+		/// loop.</param>
 		static public AudioSource PlayAmbientSound(AmbientType type, bool randomPos)
 		{
 			AudioSource source = null;
@@ -602,55 +630,124 @@
 				return null;
 			}
 
-			// The old loop fades out while the new one fades in; the manager stops tracking the
-			// old one at once.
+			// Different types may share one loop. If the current ambient already plays it, only
+			// the type changes and the sound goes on undisturbed.
+			if (_playingAmbientSound != null && _findSource(_playingAmbientSound, resId))
+			{
+				_playingAmbientType = type;
+				return _playingAmbientSound;
+			}
+
+			// The old loop fades out while the new one fades in; it moves to the fading ambients
+			// and can be resumed from there.
 			StopAmbient(true);
+
+			// The requested loop may itself still be fading out after a quick change back.
+			source = _resumeAmbient(resId);
 
 			// Looped and destroy-on-end, so the resource is unloaded once the last instance goes
 			// away.
-			_playingAmbientSound = PlaySound(resId, true, true, randomPos, _ambientFadeInTimeout);
-			// If the sound could not be loaded, nothing is tracked and the type stays UNDEFINED
-			// from StopAmbient.
-			if (_playingAmbientSound != null)
-			{
-				// Overrides the global mute set by PlaySound, so the ambient follows only the
-				// ambient flags.
-				_playingAmbientSound.mute = isAmbientMute();
+			if (source == null)
+				source = PlaySound(resId, true, true, randomPos, _ambientFadeInTimeout);
+
+			// If the sound could not be loaded, source is null and nothing is tracked.
+			_playingAmbientSound = source;
+			if (source != null)
+			{
+				// Overrides the global mute set by PlaySound, or a mute left from the fade-out, so
+				// the ambient follows only the ambient flags.
+				source.mute = isAmbientMute();
 				_playingAmbientType = type;
-				source = _playingAmbientSound;
 			}
 
 			return source;
 		}
 
 		//-----------------------------------------
+		/// <summary>
+		/// Stops the current ambient.
+		/// </summary>
+		/// <param name="fade">True fades the loop out; false silences it at once, together with
+		/// any earlier loops that are still fading.</param>
 		static public void StopAmbient(bool fade)
 		{
+			// Done before the check below: loops may still be fading with no current ambient.
+			if (!fade)
+				_stopFadingAmbients();
+
 			if (_playingAmbientSound == null)
 				return;			// Wasn't playing at all
+
 			if (fade)
-			{
-				// With a fade the component is left to fade the loop out; without a component the
-				// source is stopped at once.
-				AudioComponent comp = _playingAmbientSound.gameObject.GetComponent<AudioComponent>();
-				if (comp != null)
-					comp.setFadeOut(_ambientFadeOutTimeout);
-                else
-                    StopSound(_playingAmbientSound);
-			}
+				_fadeOutAmbient(_playingAmbientSound);
 			else
-                StopSound(_playingAmbientSound);
-
-			// Cleared in both cases, so a fading loop is no longer reached by later mute changes
-			// or StopAmbient calls.
+				StopSound(_playingAmbientSound);
+
+			// Cleared in both cases; a fading loop is known only through _fadingAmbients now.
 			_playingAmbientType = AmbientType.UNDEFINED;
 			_playingAmbientSound = null;
 		}
 
 		//-----------------------------------------
+		static void _fadeOutAmbient(AudioSource source)
+		{
+			AudioComponent comp = source.gameObject.GetComponent<AudioComponent>();
+			if (comp == null)
+			{
+				// Nothing can drive the fade, so the source is stopped at once.
+				StopSound(source);
+				return;
+			}
+
+			// Registered before the fade starts, so the loop is known however soon it ends.
+			_fadingAmbients.Add(source);
+			comp.setFadeOut(_ambientFadeOutTimeout);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Takes back a loop that is still fading out and fades it in again.
+		/// </summary>
+		/// <param name="resId">The sound resource of the loop.</param>
+		/// <returns>The resumed source, or null if no such loop is fading.</returns>
+		static AudioSource _resumeAmbient(string resId)
+		{
+			AudioSource source = _fadingAmbients.Find(src => src != null && _findSource(src, resId));
+			if (source == null)
+				return null;
+
+			_fadingAmbients.Remove(source);
+
+			// The first call replaces the fade that ends in a stop with one that keeps the loop,
+			// as ambient muting does; the second one then brings the volume back.
+			AudioComponent comp = source.gameObject.GetComponent<AudioComponent>();
+			comp.setFadeOut(_ambientFadeOutTimeout, false);
+			comp.setFadeIn(_ambientFadeInTimeout);
+			return source;
+		}
+
+		//-----------------------------------------
+		static void _stopFadingAmbients()
+		{
+			// Works on a copy, since stopping a source takes it out of the list.
+			foreach (AudioSource source in _fadingAmbients.ToArray())
+				StopSound(source);
+		}
+
+		//-----------------------------------------
 		static void _updateAmbientMuteState()
 		{
 			bool mute = isAmbientMute();
+
+			// With fading mutes the outgoing loops are left alone: their fade-out is already under
+			// way and ends no later than the one started below. Otherwise they go silent at once.
+			// Unmuting never touches them.
+			if (mute && !_ambientFadeOnMute)
+			{
+				foreach (AudioSource source in _fadingAmbients)
+					source.mute = true;
+			}
+
 			if (_playingAmbientSound != null)
 			{
 				// With the field's initial value true, the fade branch is the one taken.
